The setting job tests mostly check that a job does its work on the devices it is meant for. They hardly check what it must leave alone. The batch test changes every camera it sends to, so a job that ignored the selection would pass. Nothing looks at the camera whose login was refused, at the password of a camera that refuses a new administrator, or at which initialize mode caused the restart. Pin these down, and cover a CGI list run with a camera outside its targets, so that a setting reaching the wrong device fails a test.

These jobs write to real devices, so the expensive mistake is a setting that lands on a camera nobody picked. A missed setting shows up as a failed result, but a stray one shows up nowhere unless something looks for it. Reading the assertions with that in mind, I find that most of them look at the devices that should change and few at the ones that should not.

The camera batch test is the clearest case. By the time it sends, both clones hold the new NTP server, so `send` has both ids and the run is expected to give 2 successes. The reply file count is then 2 as well. The list that goes into `MakeCameraSettingCGI` and `MakeTargetDeviceListForTmp` therefore covers every camera that has been edited, and the test cannot tell a job that respects the list from one that sends to all edited clones.

Take a fault where the job ignores `send` and walks all the clones. Under the present lines that gives 2 successes and 2 reply files, exactly what is expected. With two cameras and only one changed, `send` holds one id, and the same fault ends in two device results or a setting on the second camera. The new case asks for a single result with the changed id, so it fails at that point.

I prefer a separate case to reducing the existing one. The existing case has its own value: two cameras on the same address must each get the command and each keep a reply file. Taking the change away from the second camera would lose that, and no check should be weakened to make room for another. So the two-camera send stays as it is, and the new case covers the unchanged camera.

Both cases need the same preparation: build the commands, make the targets, make the model, then hand over `SetdataConvert` and `CgiCreate` before the run. Copying that would leave two places that must agree on an easily forgotten step. I move it into `SendCameraCgi`, which returns the device results. The check with `SendCameraCGIDiffCheck` stays in the test that reads its outcome, so the order there is still run, success count, then comparison.

For the unchanged camera I compare the NTP servers with a list taken before the run. Checking only that the new server is absent would miss a job that clears the list, for example by sending an empty value from an unedited clone. An unchanged list rules out both faults. The servers are copied with `ToList()` under the device's lock, because holding a reference to a live collection could compare it with itself.

The reply files give a second view of the same thing. With one camera sent there should be one file matching `*_cgi.txt`, and it should contain the NTP command. If a second camera were contacted with some harmless command, its settings might stay equal, yet a second file would probably appear and `Single()` would fail. That makes the file check more than a repetition of the settings check.

The batch test also has `locked`, the camera whose last login was refused. The assertions after the send go through `dev` and `same` only, so the state of `locked` on the device side is never read. I add a check that its NTP servers do not contain the new value. Absence is enough here, since that camera has no edited clone, and the exact comparison is made in the new case.

The CGI list needs the same kind of case. I add two cameras to the model, let the target list offer both, and hand only one of them to the run. The list has a single line that sets the display name to "Gate". The chosen camera must end up named "Gate", and the other must keep the name it had before. I first assert that there are 2 offered targets, because otherwise the other camera could be absent for an unrelated reason and the case would prove nothing.

I narrow the target list in the test with a plain `Where` on the id. Unchecking a camera in the model would also narrow it, but that would test the selection and the job together, and a failure would not say which was wrong. Here the question is only whether the job keeps to the targets it is given. `SendCgiListView` already builds the page data with saving of replies switched on, so the case can also require exactly one saved file under the device info folder.

Initialization has a subtler gap. After the setting mode the test reads the name, and the restart count is read only after the restart mode, where it must be 1. Suppose the setting mode restarted the camera and the restart mode did nothing: the counts would be 1 after the first run and 1 after the second, and the final check would pass. Reading the count after the first run gives 1 where 0 is required, so the fault is caught there.

With a 0 after the setting mode, the existing 1 after the restart mode finally means what it seems to mean: the restart came from that run. I keep the value and say in a comment which run it belongs to. This assumes the stand-in counts only real restart commands, which has to hold already, because a count raised by both modes would give 2 and break the present assertion.

The refused administrator setup checks that the owned camera's user name is still "admin". A password overwritten while the name is kept would slip past that, and it would be the worse result, since the stored login would stop working with nothing in the name to show it. The run carries a different camera password, so comparing `owned.Password` with "pass1234", the one the camera starts with, separates the two outcomes. It belongs under the same lock as the name check.

All of this is test work, and no job's behavior is meant to change. Existing expectations keep their values, and the device credentials and NTP server are the ones the other cases already use. What still has to be checked is that the 2 targets offered for the CGI list hold for cameras sharing one address. I expect so, because the batch case already sends to two cameras set up that way. Should one of the new checks fail, the job itself is the first place to look.

@@ -79,6 +79,50 @@
             }
         }
 
+        [Fact]
+        public void CgiListIsSentToTheGivenTargetsOnly()
+        {
+            MainModel model = TestEnvironment.StartMainModel();
+            using (CameraStandIn cam = new CameraStandIn())
+            {
+                StandInDevice chosen = cam.AddDevice("admin", "pass1234", JobDevices.CameraModel, "00:80:45:12:34:56");
+                StandInDevice other = cam.AddDevice("admin", "pass1234", JobDevices.CameraModel, "00:80:45:12:34:57");
+                cam.Start();
+                int chosenId = JobDevices.Add(model, chosen);
+                JobDevices.Add(model, other);
+                string otherName;
+                lock (other)
+                {
+                    otherName = other.Name;
+                }
+
+                JobDevices.CheckAll(model);
+                string file = Path.Combine(Path.GetDirectoryName(model.OptionData.OutputDirPath), "list.txt");
+                File.WriteAllText(file, "/cgi-bin/setdata?display_name=Gate\n");
+                model.SetItemData_SendCgiListView(SendCgiListView(file));
+                // Both cameras are offered; only one of them is handed to the run.
+                List<TargetDeviceInfo> offered = model.MakeTargetDeviceList(true, true, true, 0, false);
+                Assert.Equal(2, offered.Count);
+                List<TargetDeviceInfo> targets = offered.Where(t => t.Id == chosenId).ToList();
+                string msg = string.Empty;
+                Assert.True(model.ReadSetCGIList(ref msg));
+                TargetDeviceInfo end = JobDevices.Run(model.MakeSendCGIListModel(targets, new CancellationTokenSource())).Single();
+
+                Assert.Equal(chosenId, end.Id);
+                Assert.True(DeviceDataInfo.IsSuccess(end.Result));
+                lock (chosen)
+                {
+                    Assert.Equal("Gate", chosen.Name);
+                }
+                lock (other)
+                {
+                    Assert.Equal(otherName, other.Name);
+                }
+                // One target, one saved reply file.
+                Assert.Single(Directory.GetFiles(Path.Combine(model.OptionData.OutputDirPath, "DeviceInfo"), "*.txt", SearchOption.AllDirectories));
+            }
+        }
+
         /// <summary>What SendCgiListViewModel.GetItemData gives: file, save replies, http.</summary>
         private static List<ViewItemData> SendCgiListView(string file)
         {
@@ -151,6 +195,8 @@
                 lock (owned)
                 {
                     Assert.Equal("admin", owned.UserName);
+                    // The refused setup left the password alone as well.
+                    Assert.Equal("pass1234", owned.Password);
                 }
             }
         }
@@ -194,6 +240,8 @@
                     // The setting mode restored the factory name; it is then set to "Gate" again
                     // so a later reset would show.
                     Assert.Equal(factoryName, dev.Name);
+                    // The setting mode does not restart the camera.
+                    Assert.Equal(0, dev.RebootCount);
                     dev.Name = "Gate";
                 }
 
@@ -202,6 +250,7 @@
                 Assert.True(DeviceDataInfo.IsSuccess(ends.Single(d => d.Id != onvifId).Result));
                 lock (dev)
                 {
+                    // The count was 0 after the setting mode, so this restart is the second run's.
                     Assert.Equal(1, dev.RebootCount);
                     Assert.Equal("Gate", dev.Name);
                 }
@@ -264,15 +313,8 @@
                 // Both clones now hold the change, so both ids are sent.
                 List<int> send = edited.Where(e => e.Value.CheckChangeItem()).Select(e => e.Key).ToList();
 
-                // StartSendCameraCGI: commands, targets, model, run; then the check after OK.
-                model.MakeCameraSettingCGI(send);
-                List<TargetDeviceInfo> targets = model.MakeTargetDeviceListForTmp(send);
-                SendCameraCGIModel run = model.MakeSendCameraCGIModel(targets, new CancellationTokenSource());
-                // The run needs the model's conversion and CGI creation objects set before it
-                // starts.
-                run.SetdataConvert = model.ObjSetdataConversion;
-                run.CgiCreate = model.ObjCgiCreate;
-                Assert.Equal(2, JobDevices.Run(run).Count(d => DeviceDataInfo.IsSuccess(d.Result)));
+                // The send, then the check after OK.
+                Assert.Equal(2, SendCameraCgi(model, send).Count(d => DeviceDataInfo.IsSuccess(d.Result)));
                 // The check after OK compares the values read back with what was sent; its results
                 // land in the clone's fields asserted below.
                 model.SendCameraCGIDiffCheck();
@@ -283,6 +325,11 @@
                     {
                         Assert.Equal("ntp.example", d.Settings.NtpServers.Single());
                     }
+                }
+                lock (locked)
+                {
+                    // The camera that was not offered got nothing.
+                    Assert.DoesNotContain("ntp.example", locked.Settings.NtpServers);
                 }
                 // Each camera keeps its own reply file in the work log.
                 string[] replies = Directory.GetFiles(Path.Combine(model.OptionData.OutputDirPath, "WorkLog"), "*_cgi.txt", SearchOption.AllDirectories);
@@ -298,6 +345,62 @@
             }
         }
 
+        [Fact]
+        public void CameraWithoutAChangedItemIsNotSentToAndKeepsItsSettings()
+        {
+            MainModel model = TestEnvironment.StartMainModel();
+            using (CameraStandIn cam = new CameraStandIn())
+            {
+                StandInDevice changed = cam.AddDevice("admin", "pass1234", JobDevices.CameraModel, "00:80:45:12:34:56");
+                StandInDevice unchanged = cam.AddDevice("admin", "pass1234", JobDevices.CameraModel, "00:80:45:12:34:57");
+                cam.Start();
+                int changedId = JobDevices.Add(model, changed);
+                JobDevices.Add(model, unchanged);
+                // A copy, so that the comparison below is not made with the live list.
+                List<string> ntpBefore;
+                lock (unchanged)
+                {
+                    ntpBefore = unchanged.Settings.NtpServers.ToList();
+                }
+
+                JobDevices.CheckAll(model);
+                bool exists = false;
+                List<ViewItemData> view = model.GetItemData_CameraSettingMainView(ref exists, false);
+                var edited = (Dictionary<int, DevSettingData>)view.Single(v => v.ItemID == (int)AcForms.ConstantValueDefine.CAMERASERCH_MODEL).Value;
+                // Both cameras are on the screen, one of them is edited.
+                Assert.Equal(2, edited.Count);
+                edited[changedId].SetItemValue(DevSettingData.DeviceProperty.NTPSERVER_ADDR, "ntp.example");
+                List<int> send = edited.Where(e => e.Value.CheckChangeItem()).Select(e => e.Key).ToList();
+
+                TargetDeviceInfo end = SendCameraCgi(model, send).Single();
+                Assert.Equal(changedId, end.Id);
+                Assert.True(DeviceDataInfo.IsSuccess(end.Result));
+                lock (changed)
+                {
+                    Assert.Equal("ntp.example", changed.Settings.NtpServers.Single());
+                }
+                lock (unchanged)
+                {
+                    Assert.Equal(ntpBefore, unchanged.Settings.NtpServers);
+                }
+                // Only the camera that was sent to has a reply file.
+                string reply = Directory.GetFiles(Path.Combine(model.OptionData.OutputDirPath, "WorkLog"), "*_cgi.txt", SearchOption.AllDirectories).Single();
+                Assert.Contains("ntp_server=ntp.example", File.ReadAllText(reply));
+            }
+        }
+
+        /// <summary>StartSendCameraCGI: commands, targets, model, run.</summary>
+        private static List<TargetDeviceInfo> SendCameraCgi(MainModel model, List<int> send)
+        {
+            model.MakeCameraSettingCGI(send);
+            List<TargetDeviceInfo> targets = model.MakeTargetDeviceListForTmp(send);
+            SendCameraCGIModel run = model.MakeSendCameraCGIModel(targets, new CancellationTokenSource());
+            // The run needs the model's conversion and CGI creation objects set before it starts.
+            run.SetdataConvert = model.ObjSetdataConversion;
+            run.CgiCreate = model.ObjCgiCreate;
+            return JobDevices.Run(run);
+        }
+
         #endregion
     }
 }
